The date calculator gives a duration only as years, months and days, and the add/subtract section gives only the resulting date. Neither says how many days the span covers in total, so anyone comparing a lifetime or interval with a record that counts plain days has to work it out by hand.

Show the total number of days in brackets after both results, using the existing localized days wording and never a minus sign. Where the span or the entered amount is days only, leave the text as it is today, since the count would just repeat it.

The dialog produces two results that describe a span of time, and neither gives its plain length. The duration text is built from three numbers on dateDifference, each followed by a lower-cased label, so it always reads as years, months and days. The add/subtract text is just calculatedDate.ToShortDateString(). In both cases the two end points are known when the text is written, so the missing figure is a matter of presentation and needs no new input from the user.

The total cannot be recovered reliably from what is shown. Months have different lengths and some years have a leap day, so "2 years, 3 months, 5 days" stands for a different number of days depending on where it starts. The count therefore has to come from the two dates themselves, not from multiplying the three parts by averages. Subtracting one DateTime from the other gives exactly that.

Take 15 March 1990 to 20 June 1992. Assuming dateDifference holds 2, 3 and 5, as it should for those dates, the present line gives "2 years, 3 months, 5 days" with English labels. The two years contain 29 February 1992 and so make 731 days, the three months to 15 June add 92, and the last five bring it to 828. The new text is "2 years, 3 months, 5 days (828 days)".

For add/subtract, take 31 January 2023 with one month added and the other boxes at 0. AddMonths lands on 28 February, and today a US-style culture shows "2/28/2023". With the change it shows "2/28/2023 (28 days)". That is useful in its own right, because it makes visible that the month was cut short at the month end. The calculation overwrites calculatedDate as it goes, so I need the starting point kept separately; a startDate local holds the picked value and calculatedDate is still created from its ticks.

The count is noise when the span has no months or years. A duration of "0 years, 0 months, 4 days" followed by "(4 days)" says the same thing twice, and so does a date reached by adding ten days. I leave the text alone in that case. For the duration the test is whether Years or Months on dateDifference is non-zero; for add/subtract it is whether intYears or intMonths is non-zero. If someone enters amounts that cancel out, such as one year and minus twelve months, the count still appears and reports the real distance, which is honest enough.

Direction needs care. Subtracting puts the calculated date before the picked one, and a user may also choose the duration dates in reverse. A raw subtraction would then give something like "-28 days", which looks odd beside a result that already makes the direction clear. I take the absolute value, so one month back from 1 March 2023 reads as 28 days. How DateDifference treats reversed dates is its own affair, and probably it orders them; the absolute value is right either way.

The pickers hold DateTime values, which may carry a time of day. Two values on neighbouring calendar days but less than 24 hours apart would subtract to zero whole days. Comparing the Date parts counts calendar days instead, which is what a date calculator should mean. DateDifference probably works on calendar dates too, but that still has to be checked, because a time-sensitive version could differ by a day from the bracketed figure. The count is a plain difference, so the first day is not counted in addition.

Both sections need the same rule, the same wording and the same rounding to calendar days, so I put them in one private static helper that takes the finished text, whether longer units are involved, and the two dates. Writing the suffix inline in each method would invite the two to drift apart. A separate text element for the total would mean touching the markup, and it would be one more thing to clear; appending to the existing string means that whatever empties the result empties the count with it.

For the wording I reuse DateCalculatorDialog_Days in lower case, exactly as the duration line does, so no new translation is needed and the label follows the current resource language. The number uses the N0 format, because lifetimes run to five digits and a group separator helps; string.Format applies the current culture, which also governs ToShortDateString. The add/subtract text is still assigned inside the try block after the date arithmetic, so an out-of-range date throws before the text is touched.

Tests should pin the 828-day duration and the 28-day month end, one subtraction to show there is no minus sign, and a days-only case in each section whose text equals today's exactly. A pair of values with different times on neighbouring days would guard the calendar-day rule. The summaries of both methods should also mention the count, since they currently describe only the date or the duration.

@@ -97,7 +97,8 @@
         }
 
         /// <summary>
-        /// Calculates the add subtract.
+        /// Calculates the add subtract. When months or years are involved, the result also shows
+        /// how many days lie between the picked date and the calculated date.
         /// </summary>
         private void CalculateAddSubtract()
         {
@@ -108,7 +109,8 @@
                 return;
             }
 
-            DateTime calculatedDate = new DateTime(this.AddSubtractDate.Value.Value.Ticks);
+            DateTime startDate = this.AddSubtractDate.Value.Value;
+            DateTime calculatedDate = new DateTime(startDate.Ticks);
 
             // Checked means add and unchecked or indeterminate means subtract, so a freshly shown
             // panel subtracts.
@@ -154,7 +156,12 @@
                 calculatedDate = calculatedDate.AddMonths(intMonths * sign);
                 calculatedDate = calculatedDate.AddYears(intYears * sign);
 
-                this.AddSubtractResult.Text = calculatedDate.ToShortDateString();
+                // With only days entered, the total would repeat the number in the days box.
+                this.AddSubtractResult.Text = AppendTotalDays(
+                    calculatedDate.ToShortDateString(),
+                    intYears != 0 || intMonths != 0,
+                    startDate,
+                    calculatedDate);
             }
             catch (Exception ex)
             {
@@ -163,7 +170,8 @@
         }
 
         /// <summary>
-        /// Calculates the duration from the start to end date.
+        /// Calculates the duration from the start to end date. A duration of a month or more also
+        /// shows its total number of days.
         /// </summary>
         private void CalculateDuration()
         {
@@ -183,7 +191,36 @@
 
             // The unit labels reuse the dialog captions in lower case, so "2 years, 3 months, 4
             // days" follows the current resource language.
-            this.DurationResult.Text = string.Format("{0} {1}, {2} {3}, {4} {5}", dateDifference.Years, MyFamilyTreeLocalization.Properties.Resources.DateCalculatorDialog_Years.ToLowerInvariant(), dateDifference.Months, MyFamilyTreeLocalization.Properties.Resources.DateCalculatorDialog_Months.ToLowerInvariant(), dateDifference.Days, MyFamilyTreeLocalization.Properties.Resources.DateCalculatorDialog_Days.ToLowerInvariant());
+            string duration = string.Format("{0} {1}, {2} {3}, {4} {5}", dateDifference.Years, MyFamilyTreeLocalization.Properties.Resources.DateCalculatorDialog_Years.ToLowerInvariant(), dateDifference.Months, MyFamilyTreeLocalization.Properties.Resources.DateCalculatorDialog_Months.ToLowerInvariant(), dateDifference.Days, MyFamilyTreeLocalization.Properties.Resources.DateCalculatorDialog_Days.ToLowerInvariant());
+
+            // Below one month, the days part already is the total.
+            this.DurationResult.Text = AppendTotalDays(
+                duration,
+                dateDifference.Years != 0 || dateDifference.Months != 0,
+                this.BirthDatePicker.Value.Value,
+                this.DeathDatePicker.Value.Value);
+        }
+
+        /// <summary>
+        /// Appends the total number of days between two dates to a result text.
+        /// </summary>
+        /// <param name="result">The result text.</param>
+        /// <param name="hasMonthsOrYears">If set to <c>true</c> the span is expressed in more than days; otherwise the text is returned unchanged.</param>
+        /// <param name="start">The start date.</param>
+        /// <param name="end">The end date.</param>
+        /// <returns>The result text, followed by the total in brackets where it adds information.</returns>
+        private static string AppendTotalDays(string result, bool hasMonthsOrYears, DateTime start, DateTime end)
+        {
+            if (!hasMonthsOrYears)
+            {
+                return result;
+            }
+
+            // Calendar days are counted, so any time of day is dropped. The end lies before the
+            // start when subtracting, and the total is shown without a sign.
+            int totalDays = Math.Abs((end.Date - start.Date).Days);
+
+            return string.Format("{0} ({1:N0} {2})", result, totalDays, MyFamilyTreeLocalization.Properties.Resources.DateCalculatorDialog_Days.ToLowerInvariant());
         }
 
         /// <summary>
